After an arrangement, every link is drawn as one straight segment from the centre of its origin to the centre of its destination. When the two nodes are offset on both axes, the link becomes a diagonal, which is hard to follow in a flow diagram with lanes. Users should be able to ask for right-angled links by setting a layout rule named "OrthogonalLinks" to true. Links whose nodes are lined up, or have no free space between them, should stay straight. Without the rule, or with it set to false, links must come out exactly as today.

The last step that touches the links in Arrange is a loop over _graph.Links. For each link it builds a list of two points, the centre of the origin and the centre of the destination, and hands that list to SetPoints. The comment above the loop says plainly that earlier bends are dropped. Whatever shape a link had before, it leaves this loop as one straight segment.

That is fine when both nodes share a row or a column. It is poor when they are offset on both axes, because the segment is then a diagonal. In a layout built from lanes, such a link crosses the lane borders at an arbitrary angle and is hard to trace by eye. Nothing in the loop looks at a setting, so a user who wants right-angled links has no way to get them from this step.

Take an origin with bounds X 0, Y 0, width 100 and height 40, and a destination at X 200, Y 100 with the same size. Their centres are (50, 20) and (250, 120). The present loop gives SetPoints exactly those two points, so the link runs as a slanted line. With the rule set, I want the points (50, 20), (150, 20), (150, 120) and (250, 120), which are three segments that are each horizontal or vertical.

The option belongs among the layout rules. Arrange already reads "ShiftProcesses" through GetLayoutRule just before the split lanes are numbered, with a default that applies when the rule is missing. Doing the same for "OrthogonalLinks" gives users one consistent way to configure the layout. A new parameter on Arrange would force a decision on every caller, and the signature does not need to change for a drawing preference. The WPF FlowLayout, for instance, has its own Arrange(diagram, laneBoundaries), and nothing in it has to know about this.

The default has to be false, because anyone who runs the layout today expects straight links. If GetLayoutRule returns false, the local flag stays false and the loop adds the same two points in the same order as before. The value is cast to bool in the same way as the "ShiftProcesses" value, so a rule that holds some other type fails with an invalid cast, just as that one does.

One detail is the obj field, which receives the out value of each rule lookup. I read the new rule before "ShiftProcesses" rather than after it. The "ShiftProcesses" lookup is then still the last of the two to write obj, so any later code that happens to look at the field probably finds the same value as today.

For the shape itself, I keep both ends at the node centres and only insert two bend points between them. The existing loop already adds the centre points, so the straight and the right-angled case share that code and differ in one conditional call. Ending the link at the node borders instead would change how it attaches to its nodes, and SetPoints probably relies on receiving centres, since that is all this loop passes to it now.

The bends should sit in the free space between the nodes. On the horizontal axis that space runs from the smaller of the two right edges to the larger of the two left edges, and the vertical axis works the same way with the bottom and top edges. A negative difference means that the nodes overlap on that axis. This calculation is symmetric, so it does not matter which node is the origin and which is the destination.

When there is free space on both axes, I take the wider one, and a tie goes to the horizontal axis. In the example above, the horizontal gap runs from 100 to 200 and is 100 wide, while the vertical gap runs from 40 to 100 and is 60 high. The link therefore leaves horizontally and turns at X 150, the middle of the gap. Simply using the midpoint of the two centres would give the same answer here, but with nodes of unequal width that midpoint can fall inside the larger node.

The second shape is the stacked one. With the same origin and a destination at X 30, Y 200, again 100 by 40, the centres are (50, 20) and (80, 220). The horizontal difference is 30 minus 100, so it is negative, while the vertical gap runs from 40 to 200. The route becomes (50, 20), (50, 120), (80, 120) and (80, 220). Today the same link is a steep diagonal between the first and the last of those points.

Some links need no bend. If the centres already line up on the relevant axis, the two extra points would lie on the straight segment and add nothing, so I leave them out when the difference is below 0.01. If neither axis has free space, because the nodes touch or overlap, there is no sensible place for a bend and the link stays straight. A link from a node to itself falls into that last case, because its bounds overlap themselves completely, and it keeps the two equal points it gets now.

The bend points also stay inside the rectangle spanned by the two centres, provided that GetLayoutCenter returns the middle of the layout bounds, which it probably does. A right-angled link then covers the same bounding rectangle as the straight one. That matters if the same graph is arranged again, since code that measures a link by its bounds should get the same rectangle for either shape.

I do not try to route around other nodes. A third node standing between the two ends can still be crossed, exactly as a straight link can cross it today, and avoiding that would need a real routing pass over all nodes. I also leave parallel links alone: two links that join the same pair of nodes in opposite directions share one route, as they already share one segment. The WPF side may do its own work on link points after the layout, and that still has to be checked.

Tests should pin the default first: with no rule, and with the rule set to false, each link gets exactly two points, the centres. With the rule set to true, I would check the two examples above point by point, then the first one again with origin and destination swapped, which must give the same points in reverse order. Three more cases should yield two points: nodes in one row with equal centre Y, overlapping nodes, and a self-link. The comment above the loop also has to change, because it promises one straight segment in every case.

@@ -14,6 +14,11 @@
 	/// by setting the object's properties. In order for the changes to the graph to
 	/// be committed you must call <see cref="FlowLayout.Arrange"/>
 	/// method.
+	/// <para>
+	/// Links are drawn straight from centre to centre by default. Set the layout
+	/// rule "OrthogonalLinks" to <b>true</b> to have them drawn with right-angled
+	/// bends instead.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="IncrementalLayout"/>
 	/// <seealso cref="SpringEmbedderLayout"/>
@@ -35,6 +40,16 @@
 		///  List of Starting type nodes.
 		/// </summary>
 		private ArrayList startGraphNodes;
+
+		/// <summary>
+		/// Name of the layout rule that switches on right-angled links. Its value is a bool;
+		/// links are drawn straight when the rule is missing.
+		/// </summary>
+		internal const string OrthogonalLinksRule = "OrthogonalLinks";
+		/// <summary>
+		/// Centres closer together than this on one axis count as lined up and need no bend.
+		/// </summary>
+		private const double BendTolerance = 0.01;
 
 		private string _nonLogic;
 		/// <summary>
@@ -218,6 +233,11 @@
 		/// <param name="chngLaneDmnsns"><b>true</b> to adjust size of the lanes.</param>
 		/// <param name="progress">The progress</param>
 		/// <returns><b>true</b> if layout was committed; otherwise <b>false</b>.</returns>
+		/// <remarks>
+		/// All links of the graph get new points that start and end at the centres of the linked
+		/// nodes. With the "OrthogonalLinks" rule set to <b>true</b>, two bends are placed in the
+		/// free space between the nodes, unless the nodes are lined up or leave no such space.
+		/// </remarks>
 		public bool Arrange(IGraph iGraph, FlowLayoutInfo fInfo, bool chngLaneDmnsns, LayoutProgress progress)
 		{
 
@@ -657,6 +677,12 @@
 				// setting up the lanes instance member variable from the returned lanes
 				Lanes = possibleLanes;
 				Lanes.Sort(new LaneComparer(mcOrnttn));
+				// Links stay straight unless the rule asks for right-angled bends.
+				bool orthogonalLinks = false;
+				if (_fInfo.FlowLayoutRules.GetLayoutRule(OrthogonalLinksRule, out obj) == true)
+				{
+					orthogonalLinks = (bool)obj;
+				}
 				bool shiftNodes = true;
 				if (_fInfo.FlowLayoutRules.GetLayoutRule("ShiftProcesses", out obj) == true)
 				{
@@ -673,13 +699,18 @@
 				VerticalAlignement();
 				// updataing the Connectors to their node values 
 				int step = Lanes.Count > 0 ? (progressTotal - progressCurrent) / Lanes.Count : 0;
-				// Every link is redrawn as one straight segment from the centre of its origin to
-				// the centre of its destination, dropping any earlier bends.
+				// Every link is redrawn from the centre of its origin to the centre of its
+				// destination, dropping any earlier bends. It becomes one straight segment, or a
+				// right-angled route when the rule is set and the nodes leave room for it.
 				for (int index = 0; index < _graph.Links.Count; index++)
 				{
 					ArrayList points = new ArrayList();
 					ILink iLink = _graph.Links[index];
 					points.Add(new System.Windows.Point(iLink.Origin.GetLayoutCenter().X, iLink.Origin.GetLayoutCenter().Y));
+					if (orthogonalLinks)
+					{
+						AddRightAngledBends(points, iLink);
+					}
 					points.Add(new System.Windows.Point(iLink.Destination.GetLayoutCenter().X, iLink.Destination.GetLayoutCenter().Y));
 					iLink.SetPoints(points);
 				}
@@ -902,6 +933,52 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Adds the two bends that turn a link between node centres into horizontal and vertical
+		/// segments. Adds nothing when the nodes are lined up, touch or overlap.
+		/// </summary>
+		/// <param name="points">The link points, holding the centre of the origin so far.</param>
+		/// <param name="iLink">The link to be bent.</param>
+		private void AddRightAngledBends(ArrayList points, ILink iLink)
+		{
+			System.Windows.Rect originBounds = iLink.Origin.GetLayoutBounds();
+			System.Windows.Rect destinationBounds = iLink.Destination.GetLayoutBounds();
+			double startX = iLink.Origin.GetLayoutCenter().X;
+			double startY = iLink.Origin.GetLayoutCenter().Y;
+			double endX = iLink.Destination.GetLayoutCenter().X;
+			double endY = iLink.Destination.GetLayoutCenter().Y;
+
+			// Free space between the nodes on each axis, whichever of them comes first; the
+			// width or height is negative where the nodes overlap on that axis.
+			double gapLeft = Math.Min(originBounds.Right, destinationBounds.Right);
+			double gapRight = Math.Max(originBounds.X, destinationBounds.X);
+			double gapTop = Math.Min(originBounds.Bottom, destinationBounds.Bottom);
+			double gapBottom = Math.Max(originBounds.Y, destinationBounds.Y);
+			double gapWidth = gapRight - gapLeft;
+			double gapHeight = gapBottom - gapTop;
+
+			if (gapWidth > 0 && gapWidth >= gapHeight)
+			{
+				// Side by side: leave horizontally and turn in the middle of the gap.
+				if (Math.Abs(startY - endY) >= BendTolerance)
+				{
+					double bendX = (gapLeft + gapRight) / 2;
+					points.Add(new System.Windows.Point(bendX, startY));
+					points.Add(new System.Windows.Point(bendX, endY));
+				}
+			}
+			else if (gapHeight > 0)
+			{
+				// One above the other: leave vertically and turn in the middle of the gap.
+				if (Math.Abs(startX - endX) >= BendTolerance)
+				{
+					double bendY = (gapTop + gapBottom) / 2;
+					points.Add(new System.Windows.Point(startX, bendY));
+					points.Add(new System.Windows.Point(endX, bendY));
+				}
+			}
+		}
+
 		private void CorrectDistances(string flag)
 		{
 			if (Nodes.Count > 0)
